When the user picks a time slot in the hours popup, the page that opened it gets back a segment rebuilt from the row on screen, not the one it supplied. It cannot find the choice in its own list by identity, and anything a row does not carry is lost. A quick second tap also triggers a second back navigation while the first is still running. The popup should hand back the caller's own segment under the same SelectedHour key, and ignore further taps while a return is under way. If that return fails, the user must be able to choose again.

The popup's job is small: show the segments it was given as rows, and send the chosen one back. Today SetupViewModels maps the whole list into HourRangeScheduleViewModel rows and subscribes HoursSelected to every row's Select event. At that moment the link between a row and its segment is dropped. When a row fires, all HoursSelected has is the row, so it asks AutoMapper to turn the row back into an AvailabilitySegmentModel and sends that under SelectedHour.

That round trip is the root of the first problem. A row exists to be displayed, so it probably carries only what the list shows, and any segment member without a counterpart on the row comes back at its default. Even when every member survives, the result is a fresh object. The caller supplied a list and gets back something that is not an element of it, unless the model defines its own equality.

Take a caller that passes two segments, A and B, and a user who taps the second row. Under the present lines the mapper builds a new segment M from that row, and SelectedHour holds M. ReferenceEquals(M, B) is false, and with default equality looking M up in the caller's list gives -1. Under the new lines SelectedHour holds B itself, so the same lookup gives 1, and every member of B is as the caller left it.

The second problem sits in the same handler. HoursSelected awaits GoBackAsync with nothing to stop it from being entered again meanwhile. If the user taps A and then B before the popup has closed, the present lines call GoBackAsync twice, with two different answers, and the second call may well act on the page underneath. With the new lines the tap on A sets _isReturning, the tap on B finds it set and returns at once, and exactly one answer, A, leaves the popup. I treat both problems together because they are one promise: one choice, and the caller's own segment.

To keep the link I pair rows and segments by position while subscribing. AutoMapper fills the destination list in source order, so row i comes from segment i. Each subscription is a small lambda that captures its segment, and HoursSelected now takes the segment instead of the row. The local variable inside the loop body matters: capturing filteredAccounts[i] directly would read i only when the event fires, after the loop has finished, and would run past the end of the list.

The obvious alternatives are to widen the row-to-segment mapping or to keep a dictionary from row to segment. The first has to be kept in step with every new member of the model and still returns a copy. The second works, but it leans on how the row type defines equality and adds state that needs clearing. The captured segment needs neither, and it ignores what the row passes as sender.

I keep mapping the list in one call and do not walk filteredAccounts myself. With AutoMapper's usual settings a null source list maps to an empty one, so a caller that supplies nothing probably gets an empty popup today. Bounding the loop by viewModels.Count preserves that, since with no rows the segments are never touched. The flag is cleared in a finally block, so a back navigation that reports failure or throws leaves the rows usable, and an exception still reaches whoever awaits the handler, as it does now.

There is one visible difference for callers: SelectedHour is now the same instance they passed in, so changing it afterwards changes the element in their list too. That is what returning the caller's own segment means, but it still has to be checked that no caller relies on having a separate copy. It also has to be checked that a row holds no user input that the reverse mapping used to carry back; a row that is simply tapped probably holds none. The reverse map itself may be used elsewhere, so its registration stays out of this.

A test should pass two segments, raise Select on the second row and assert that SelectedHour is the same reference as the second segment. Another should hold GoBackAsync on an incomplete task, select both rows and expect a single call carrying the first choice. A third should let that call finish without closing the popup, select again and expect a second call, which pins the release of the flag.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one time slot from a list of availability segments and returns it to the
  * previous page. Initialize maps the segments passed in as AccountList into row view models and
- * subscribes to each row's Select event. The row the user selects is mapped back to a segment
- * model and sent back through navigation.
+ * ties each row's Select event to the segment the row was made from. Selecting a row sends that
+ * same segment, the caller's own instance, back through navigation. While one selection is on its
+ * way back, further selections are ignored.
  */
 using AutoMapper;
 using Common.Base.Dependencies.Mapper;
@@ -21,6 +22,11 @@
     public class SelectHoursPopupPageViewModel : ViewModelBase
     {
         private IMapper _mapper;
+
+        // True while a selected segment is being sent back. A second tap in that time must not
+        // start another back navigation, which could close the page below this popup.
+        private bool _isReturning;
+
         private ObservableCollection<HourRangeScheduleViewModel> hourRange;
 
         public ObservableCollection<HourRangeScheduleViewModel> HourRange
@@ -56,25 +62,44 @@
 
         private List<HourRangeScheduleViewModel> SetupViewModels(List<AvailabilitySegmentModel> filteredAccounts)
         {
-            // AutoMapper builds a new list of row view models, and each is subscribed below, so a
-            // selection from any row reaches HoursSelected.
+            // AutoMapper builds the rows in the order of the segments, so the row at a position
+            // belongs to the segment at the same position. The bound is the number of rows, so
+            // the segments are never read when the mapping yields no rows.
             var viewModels = _mapper.Map<List<HourRangeScheduleViewModel>>(filteredAccounts);
-            viewModels.ForEach(account => account.Select += HoursSelected);
+
+            for (var i = 0; i < viewModels.Count; i++)
+            {
+                // A local per pass, so each handler keeps its own segment and not the loop index.
+                var segment = filteredAccounts[i];
+                viewModels[i].Select += _ => HoursSelected(segment);
+            }
+
             return viewModels;
         }
 
-        private async Task HoursSelected(HourRangeScheduleViewModel sender)
+        private async Task HoursSelected(AvailabilitySegmentModel hourSelectedModel)
         {
-            // Maps the row back to the domain type so the caller receives an
-            // AvailabilitySegmentModel, not the view model, under the key SelectedHour.
-            AvailabilitySegmentModel hourSelectedModel = _mapper.Map<AvailabilitySegmentModel>(sender);
+            // The first selection wins until its navigation has finished.
+            if (_isReturning) return;
+
+            // The caller receives the segment it passed in, not a copy rebuilt from the row,
+            // under the key SelectedHour.
 
             var parameters = new NavigationParameters
             {
                 { "SelectedHour", hourSelectedModel },
             };
 
-            await NavigationService.GoBackAsync(parameters);
+            _isReturning = true;
+            try
+            {
+                await NavigationService.GoBackAsync(parameters);
+            }
+            finally
+            {
+                // If the popup is still open because the navigation failed, the user can choose again.
+                _isReturning = false;
+            }
         }
     }
 }
